Quest and objective indexes outside the valid range currently touch flags that belong to something else. Completing a fourth objective on quest 0 unlocks quest 1, and completing quest 7 marks an objective of quest 0. Reads have the same fault, so asking about a quest that does not exist can answer true. Since these flags are saved, one bad index corrupts a player's progress for good. With five quests of three objectives, an out-of-range index should change nothing when setting and report false when asking. Valid indexes must keep their present bits, so existing saves still read the same.

The progress of one difficulty lives in a single Int32, m_progressionData, and each public quest or objective method turns a quest index, and sometimes an objective index, into a bit position by arithmetic. That arithmetic is right for the five quests and three objectives the constants announce. Nothing checks that the incoming index is one of those, though, so any integer yields some bit, and the bit often belongs to a different quest.

The first way this goes wrong is a large objective index. SetObjectiveComplete computes questIndex * 5 + 2 + objectiveIndex, so quest 0 with objective 3 gives bit 5, which is quest 1's unlock bit. Objective 4 gives bit 6, which marks quest 1 completed. The comment on the method already admits that larger values address the next quest's bits, but it leaves every caller to remember that.

The second way is a large quest index. A C# shift on an int uses only the low five bits of the count, so positions wrap at 32. SetQuestCompleted(7) asks for bit 36, which becomes bit 4, the last objective of quest 0. Quests 5 and 6 begin in the spare bits above 24, which looks harmless, but quest 6 runs over the end: its completed flag is bit 31 and its objectives wrap round to bits 0, 1 and 2.

Bit 31 shows another oddity. Setting it makes the field negative, and GetValueAt tests the masked value with > 0, so the flag just written reads back as false. I don't need a different comparison to deal with this: once indexes are limited to real quests, the highest reachable bit is 24 and the masked value is never negative.

Negative indexes fail in the same manner. SetObjectiveComplete(1, -1) computes 5 + 2 - 1, bit 6, and completes quest 1 instead of recording an objective. SetQuestUnlocked(-1) shifts by -5, which wraps to 27 and leaves a stray bit in the field. Both ends of both ranges therefore need checking, not only the upper ones.

The consequence outlasts the call. The profile code casts a deserialised value back to MightyStoryProgressionData, so these records come from saved data, and a wrongly set bit probably comes back on every later load. Nothing in the integer tells a legitimate unlock from an accidental one, so the damage cannot be repaired afterwards. It has to be stopped where the index becomes a bit.

I want that decision in one place. A private GetQuestFlagMask takes the quest index and the flag's offset inside the quest, and returns the usual one-bit mask, or 0 when the quest index is not 0 to 4. GetObjectiveMask checks the objective index first and then delegates, so the quest check is not written twice. The offsets 0, 1 and 2 become named constants beside c_QuestLength, whose comment already spells out that order.

Returning 0 is useful because an empty mask is naturally inert. OR-ing it into the field leaves the field as it was, and AND-ing with it gives 0, so the read is false. The clearing helper behaves too: its guard is not met, so nothing is subtracted. The three low-level helpers then need no range logic of their own; they just take a mask instead of a position, and I rename them to SetFlag, ClearFlag and HasFlag to say so.

Checking inside the old low-level helpers would not be enough. By the time SetOneAt receives an index of 5, it cannot know whether that meant unlocking quest 1 or completing a fourth objective of quest 0. Rejecting positions outside 0 to 24 there would stop the wrapping but leave the spill between neighbouring quests, which is the more likely mistake. The check has to happen while the quest and objective indexes are still separate.

Throwing ArgumentOutOfRangeException is the other serious option. I decide against it because these methods throw nothing today, and it is plausible that some caller unlocks questIndex + 1 after finishing a quest, or asks whether the next quest is unlocked without checking for the last one. Such a call on quest 4 passes 5, and it would turn from a harmless write to bit 25 into an exception in the middle of play. Ignoring the write and answering false is the gentler contract, at the price of hiding a bad index, so I state it in the comments on the methods.

Taking an empty field, SetObjectiveComplete(0, 3) currently leaves the value at 32, and IsQuestUnlocked(1) then returns true. With the new helpers, GetObjectiveMask sees that 3 is not below c_nbObjective and returns 0, the field stays at 0, and IsQuestUnlocked(1) returns false. The valid call SetObjectiveComplete(2, 1) still sets bit 13, value 8192, exactly as before.

For a read, take a field of 3, meaning quest 0 is unlocked and completed. IsObjectiveComplete(6, 0) today computes position 32, wraps to bit 0 and answers true for a quest that does not exist. Afterwards the mask is 0 and the answer is false. GetObjectivesCompletedCount presumably counts through that same method, so for such a quest it should return 0, and I add that to its comment.

One visible difference deserves a mention. Today a caller can unlock quest 5 and read the flag back as true, because bit 25 is spare. After this the write is dropped and the read is false, even if an old save already carries that bit. I leave such stray bits alone rather than masking them off, since the stored integer should change only when a real flag is set. The positions of valid flags do not move, so no save conversion is needed.

A test should go through every valid quest and objective, set each flag on a fresh record and compare the integer with the expected power of two, which pins the saved layout. It should then start from a non-zero field, call each setter with quest indexes -1, 5, 6 and 7 and with objective indexes -1 and 3, and check that the field is unchanged. Finally, with bits 0 to 24 all set, each query on those same indexes should return false, which fails today for several of them.

@@ -109,15 +109,45 @@
       /// </summary>
       private const int    c_QuestLength         = 5; // Unlock - Completed - Objective 1 - Objective 2 - Objective 3
 
+      // Position of each flag inside the bits of its quest
+      private const int    c_UnlockedOffset      = 0;
+      private const int    c_CompletedOffset     = 1;
+      private const int    c_ObjectiveOffset     = 2; // First objective, the others follow
+
       public void Initialize()
 		{
 			m_progressionData = 0;
 		}
 
-      private void SetOneAt(int index)
-      {
-         int l_setOneValue = 1 << index;
-         m_progressionData = m_progressionData | l_setOneValue;
+      /// <summary>
+      /// Mask of one flag of a quest, or 0 when questIndex is not 0 to 4. A mask of 0 stands for
+      /// no flag at all: setting or clearing it changes nothing, and testing it gives false.
+      /// </summary>
+      private static int GetQuestFlagMask(int questIndex, int flagOffset)
+      {
+         if (questIndex < 0 || questIndex >= c_nbQuest)
+         {
+            return 0;
+         }
+         return 1 << (questIndex * c_QuestLength + flagOffset);
+      }
+
+      /// <summary>
+      /// Mask of one objective of a quest, or 0 when either index is out of range. The objective is
+      /// checked here because a wrong one would give a valid bit of a neighbouring flag.
+      /// </summary>
+      private static int GetObjectiveMask(int questIndex, int objectiveIndex)
+      {
+         if (objectiveIndex < 0 || objectiveIndex >= c_nbObjective)
+         {
+            return 0;
+         }
+         return GetQuestFlagMask(questIndex, c_ObjectiveOffset + objectiveIndex);
+      }
+
+      private void SetFlag(int mask)
+      {
+         m_progressionData = m_progressionData | mask;
       }
 
       /// <summary>
@@ -129,67 +159,76 @@
       }
 
       /// <summary>
-      /// Clears the bit by subtraction, guarded by the test so an already clear bit leaves the
-      /// value unchanged.
-      /// </summary>
-      private void SetZeroAt(int index)
-      {
-         int l_setZeroValue = ( 1 << index );
-         if( ( m_progressionData & l_setZeroValue ) > 0 )
-         {
-            m_progressionData -= l_setZeroValue;
-         }
-      }
-
-      private bool GetValueAt(int index)
-      {
-         int l_testValue = ( 1 << index );
-         return (m_progressionData & l_testValue) > 0;
-      }
-
-      /// <summary>
-      /// Sets bit questIndex * 5; for example, quest 2 uses bit 10.
+      /// Clears the flag by subtraction, guarded by the test so an already clear flag or a mask of
+      /// 0 leaves the value unchanged.
+      /// </summary>
+      private void ClearFlag(int mask)
+      {
+         if( ( m_progressionData & mask ) > 0 )
+         {
+            m_progressionData -= mask;
+         }
+      }
+
+      private bool HasFlag(int mask)
+      {
+         return (m_progressionData & mask) > 0;
+      }
+
+      /// <summary>
+      /// Sets bit questIndex * 5; for example, quest 2 uses bit 10. Does nothing when questIndex
+      /// is not 0 to 4.
       /// </summary>
       public void SetQuestUnlocked(int questIndex)
       {
-         SetOneAt(questIndex * c_QuestLength);
-      }
-
+         SetFlag(GetQuestFlagMask(questIndex, c_UnlockedOffset));
+      }
+
+      /// <summary>
+      /// Always false when questIndex is not 0 to 4.
+      /// </summary>
       public bool IsQuestUnlocked(int questIndex)
       {
-         return GetValueAt(questIndex * c_QuestLength);
-      }
-
-      /// <summary>
-      /// Sets bit questIndex * 5 + 1, the bit right after the quest's unlock bit.
+         return HasFlag(GetQuestFlagMask(questIndex, c_UnlockedOffset));
+      }
+
+      /// <summary>
+      /// Sets bit questIndex * 5 + 1, the bit right after the quest's unlock bit. Does nothing when
+      /// questIndex is not 0 to 4.
       /// </summary>
       public void SetQuestCompleted(int questIndex)
 		{
-         SetOneAt(questIndex * c_QuestLength + 1);
-      }
-
+         SetFlag(GetQuestFlagMask(questIndex, c_CompletedOffset));
+      }
+
+      /// <summary>
+      /// Always false when questIndex is not 0 to 4.
+      /// </summary>
       public bool IsQuestCompleted(int questIndex)
       {
-         return GetValueAt(questIndex * c_QuestLength + 1);
+         return HasFlag(GetQuestFlagMask(questIndex, c_CompletedOffset));
       }
 
       /// <summary>
       /// Sets bit questIndex * 5 + 2 + objectiveIndex; for example, quest 2, objective 1 is bit 13.
-      /// objectiveIndex must be 0 to 2, since larger values address the next quest's bits.
+      /// Does nothing when questIndex is not 0 to 4 or objectiveIndex is not 0 to 2.
       /// </summary>
       public void SetObjectiveComplete(int questIndex, int objectiveIndex)
 		{
-         SetOneAt(questIndex*c_QuestLength + 2 + objectiveIndex);
-      }
-
+         SetFlag(GetObjectiveMask(questIndex, objectiveIndex));
+      }
+
+      /// <summary>
+      /// Always false when questIndex is not 0 to 4 or objectiveIndex is not 0 to 2.
+      /// </summary>
       public bool IsObjectiveComplete(int questIndex, int objectiveIndex)
       {
-         return GetValueAt(questIndex * c_QuestLength + 2 + objectiveIndex);
+         return HasFlag(GetObjectiveMask(questIndex, objectiveIndex));
       }
 
       /// <summary>
       /// Counts the three objective bits of one quest, whether or not that quest is unlocked or
-      /// completed.
+      /// completed. Gives 0 when questIndex is not 0 to 4.
       /// </summary>
       public int GetObjectivesCompletedCount(int questIndex)
       {
